An account row works out its name, holder line, balance text, sort order and closed state once, when it is built. When newer data for the same account arrives, the only complete way to show it is to throw the row away and put another in its place, and a changed sort order is not announced at all. We want a row already on display to take over the values of a newer row for the same account, announce a changed sort order like its other values, and tell the caller whether its sort order or closed state changed. Rows built as today must come out the same.

The constructor is where a row gets its content. It stores the record, assigns the balance text, composes the holder line, assigns the name, and then copies SortOrder and Closed when the record is not null. After that, nothing here brings the row up to date as a whole. A caller with fresher data can either assign six members by hand, and remember all of them, or build a second row and swap it in.

Swapping is what the design pushes callers towards, and it is the costly route. Rows are kept in an ObservableCollection by at least one other view model, so a swap is a collection change even if only the balance text differs. Anything holding on to the old instance, such as a selection, is then left with a row that is no longer in the list. Keeping the instance and changing its values fits better with values that already go through SetProperty.

SortOrder stands out here. It is a plain public int field, so writing to it after construction is silent, while the header says the name, holder line, balance text and closed flag are set through SetProperty. That hardly matters as long as the value is written once in the constructor, but it does once a row can change in place. I make it a property with a backing field and a tag built on the same pattern as the others. Code that reads or assigns it compiles as before; only passing it by ref or out would not, and that still has to be checked across the program, though it is improbable for a sort key.

For the refresh itself I considered a method taking the same arguments as the constructor. The visitor that builds list rows argues against it: it already turns a record into a finished row, with the name and balance text worked out per account type. An argument-based method would force callers to repeat that work or pull it back out of a row. So UpdateFrom takes another AccountViewModel, and the existing way of building rows stays the only place where those texts are made.

Taking a finished row also avoids a trap with the holder line. The constructor stores the localized label, then ": ", then the holder, as one string. Passing that string through the constructor's logic again would put the label in front twice. UpdateFrom copies PrimaryAccountHolder exactly as it stands. It also copies it when it is null, unlike the constructor, which skips the setter for an empty holder. On a fresh row skipping and assigning null lead to the same value; on a row that already shows a holder, skipping would leave an outdated line behind.

The visitor returns null for an account that is still loading. UpdateFrom treats that as no news: it returns false and keeps the last values, which is more useful on screen than blanking the row. It does not verify that both rows describe the same account. The caller has to pair them up anyway in order to call it, probably by the record's Id, so the summary states that responsibility openly.

AccountInfo stays a plain field. If it went through SetProperty, storing it would probably depend on an equality check, and a record type that compares by identity of the account could then cause the newer record to be dropped. Assigning it directly always stores it. It is also assigned first, so a listener reacting to the balance or name already finds the new record. A listener reacting to the balance may still read the old name for a moment, because the values follow one another; that is the usual behaviour of separate properties.

The return value is there for the list. It is true when SortOrder or Closed differs between the two rows, and it has to be computed before copying, since afterwards they are equal. A list can refresh all its rows and sort once at the end if any call returned true, instead of moving rows in the middle of a copy. A changed name alone gives false, so a list that sorts by name has to compare names itself.

Take a row with balance "100.00", SortOrder 3 and Closed false, and a newer one with "90.00", 1 and true. Today the shown instance keeps 100.00, 3 and false until it is replaced, and writing 1 into SortOrder by hand announces nothing. With UpdateFrom the same instance ends up with 90.00, 1 and true, and the call returns true. If only the balance differs, the text changes and the result is false.

A test should pin down both of those cases, plus a holder line that goes back to null, a holder line whose label appears once after the update, and a null argument that leaves everything untouched. It should also check that changing SortOrder raises a notification, and that a row built with a null record still has SortOrder 0 and Closed false. Construction now sends SortOrder through SetProperty as well, which should go unnoticed because nobody can have subscribed to the row at that point, barring something the base class sets up itself.

@@ -1,8 +1,10 @@
 /*
- * Turns one account record into a display row whose name, holder line, balance text and closed
- * flag are set through SetProperty, each with its own tag string. The constructor derives these
- * from its arguments, and reads sort order and closed state from the record only when one is
- * given. Name is a second route to AccountName for the option interface.
+ * Turns one account record into a display row whose name, holder line, balance text, closed flag
+ * and sort order are set through SetProperty, each with its own tag string. The constructor
+ * derives these from its arguments, and reads sort order and closed state from the record only
+ * when one is given. UpdateFrom takes the values over from a newer row for the same account, so a
+ * row on display can be refreshed without being replaced. Name is a second route to AccountName
+ * for the option interface.
  */
 using SelvaVan.Core.Models.API.Account;
 using SelvaVan.Core.Services;
@@ -12,11 +14,20 @@
 {
     public class AccountViewModel : RowViewModel, IOptionViewModel
     {
-        // Account model
+        // Account model. Stays a plain field: UpdateFrom replaces it before any SetProperty call, so
+        // whoever reacts to one of those calls already finds the new record here.
         public BaseAccountInfo AccountInfo;
 
+        private int _sortOrder;
         // Needed for sortable list
-        public int SortOrder;
+        public int SortOrder
+        {
+            get => _sortOrder;
+            set
+            {
+                SetProperty(ref _sortOrder, value, "AccountViewModelAllProps SortOrder");
+            }
+        }
 
         private string _accountName;
         public string AccountName 
@@ -60,7 +71,7 @@
 
 		/// <summary>
 		/// Name has no field of its own, so reads and writes through it behave exactly like
-		/// AccountName, including the SetProperty call.
+		/// AccountName, including the SetProperty call. UpdateFrom therefore copies AccountName only.
 		/// </summary>
 		public string Name { get => AccountName; set => AccountName = value; }
 
@@ -76,6 +87,8 @@
             AccountBalance = accountPrimaryDetail;
             // With a null or empty holder the setter is never called and PrimaryAccountHolder
             // stays null; otherwise a holder X becomes the localized label, then ": ", then X.
+            // The label is part of the stored text, so UpdateFrom copies the finished line and
+            // never composes it again.
             if (!string.IsNullOrEmpty(primaryAccountHolder))
                 PrimaryAccountHolder = StringServices.LocalizedString("Accounts_AccountHolder") + ": " + primaryAccountHolder;
             AccountName = accountName;
@@ -87,5 +100,35 @@
                 Closed = info.IsClosed;
             }
         }
+
+        /// <summary>
+        /// Takes over the record and all values of a newer row for the same account, in the
+        /// constructor's assignment order, so this instance can stay where it is in a list.
+        /// The caller pairs up the rows; whether both show the same account is not checked here.
+        /// </summary>
+        /// <returns>
+        /// True when SortOrder or Closed changed, so that a list knows it may have to sort again.
+        /// </returns>
+        public bool UpdateFrom(AccountViewModel newer)
+        {
+            // There is no row for an account that is still loading; keep showing the last values.
+            if (newer == null)
+                return false;
+
+            // Compared before copying, because afterwards both rows hold the same values.
+            bool placeChanged = SortOrder != newer.SortOrder || Closed != newer.Closed;
+
+            AccountInfo = newer.AccountInfo;
+
+            AccountBalance = newer.AccountBalance;
+            // Assigned even when null, so that an outdated holder line disappears.
+            PrimaryAccountHolder = newer.PrimaryAccountHolder;
+            AccountName = newer.AccountName;
+
+            SortOrder = newer.SortOrder;
+            Closed = newer.Closed;
+
+            return placeChanged;
+        }
     }
 }
